When settings are loaded, the rule that shows a stored untranslated default in the user's language is written out twice, once for the subject and once for the message text. State it once, so the two fields cannot drift apart. Loaded values and change events must stay the same.

In FillData, Subject and Text each go through the same two steps. The stored value is sanitized on load, then compared with the en-US default through GetStringUnlocalized, ignoring case, and replaced by the current-culture default on a match. The second step is one long conditional per field, differing only in the property and the resource name. The explanation sits on the subject, and the text only refers back to it. Anyone who changes the comparison has to remember both lines.

I want that rule in a private static helper, LocalizeDefault, next to GetStringUnlocalized. It takes the value, the resource name and the localized default, and returns either the default or the value it was given. The localized default comes in as an argument, so the helper needs no second lookup rule of its own. Folding the load and the replacement into one assignment is tempting, but I leave them apart: each setter call can raise change events, and a single assignment would drop the one for the intermediate English value.

Suppose the English default subject were "Code" and the localized one "Kode". A stored "CODE" gives "Kode" under the present conditional, and the helper returns "Kode" too. A stored "My subject" matches neither way and stays "My subject". A null subject compared with a non-null default is unequal, so it stays null in both. One small difference is that the localized default is now read on every load instead of only on a match; it is probably a plain resource lookup, so nothing should notice.

The comments have to move with the rule: the matching and null behaviour belong on the helper, while FillData only needs to say what happens to both fields. A test should load the English default in different casing under another culture, a custom value, and data without the two keys, for both Subject and Text, and should also pin the sequence of PropertyChanged notifications.

@@ -108,15 +108,12 @@
             Password = data.ContainsKey("TwoStepsVerificationEMailProviderPassword") ? data["TwoStepsVerificationEMailProviderPassword"] : Password;
             UseSPA = data.ContainsKey("TwoStepsVerificationEMailProviderUseSPA") ? bool.Parse(data["TwoStepsVerificationEMailProviderUseSPA"]) : UseSPA;
             SenderEmail = data.ContainsKey("TwoStepsVerificationEMailProviderSenderEmail") ? data["TwoStepsVerificationEMailProviderSenderEmail"] : SenderEmail;
-            // The subject is sanitized on load. If it equals the en-US default subject, ignoring
-            // case, it is replaced by the default in the current culture, so a stored untranslated
-            // default is shown in the user's language. A subject that is still null stays null,
-            // because string.Equals is false against the default.
+            // The subject and the text are sanitized on load. A stored untranslated default is then
+            // replaced, so it is shown in the user's language.
             Subject = data.ContainsKey("TwoStepsVerificationEMailProviderSubject") ? CharactersSanitizer.Sanitized(data["TwoStepsVerificationEMailProviderSubject"]) : Subject;
-            Subject = string.Equals(Subject, GetStringUnlocalized(Localization.ResourceManager, nameof(Localization.txtSubject_Text)), StringComparison.InvariantCultureIgnoreCase) ? Localization.txtSubject_Text : Subject;
-            // Text gets the same treatment as Subject, checked against the default message.
+            Subject = LocalizeDefault(Subject, nameof(Localization.txtSubject_Text), Localization.txtSubject_Text);
             Text = data.ContainsKey("TwoStepsVerificationEMailProviderText") ? CharactersSanitizer.Sanitized(data["TwoStepsVerificationEMailProviderText"]) : Text;
-            Text = string.Equals(Text, GetStringUnlocalized(Localization.ResourceManager, nameof(Localization.txtMessage_Text)), StringComparison.InvariantCultureIgnoreCase) ? Localization.txtMessage_Text : Text;
+            Text = LocalizeDefault(Text, nameof(Localization.txtMessage_Text), Localization.txtMessage_Text);
         }
 
         /// <summary>
@@ -126,6 +123,17 @@
         private static string GetStringUnlocalized(ResourceManager resourceManager, string resourceName)
         {
             return resourceManager.GetString(resourceName, new CultureInfo("en-US", false));
+        }
+
+        /// <summary>
+        /// Returns localizedDefault if value equals the en-US text of the resource, ignoring case;
+        /// otherwise returns value as it is. A null value stays null, because string.Equals is
+        /// false against the default.
+        /// </summary>
+        private static string LocalizeDefault(string value, string resourceName, string localizedDefault)
+        {
+            string unlocalizedDefault = GetStringUnlocalized(Localization.ResourceManager, resourceName);
+            return string.Equals(value, unlocalizedDefault, StringComparison.InvariantCultureIgnoreCase) ? localizedDefault : value;
         }
 
         /// <summary>
